When a new I/O configuration no longer contains the channel selected in a single-select tree, the selection vanishes without any notification, so listeners keep working with a channel that is gone. They should be told once when this happens. Swaps that keep the channel should stay silent, and multi-select should behave as it does today.

On a configuration change, the names in `channels` are selected again once `_tree.Config` holds the new configuration. The summary says that absent channels end up unselected, and that in multi-select mode `SelectChannels` clears the flag itself and raises `AfterSelectionChanged` once. Single-select has no such step: the flag is only cleared after `SelectChannels` returns, so whatever the tree does during the swap is not forwarded, and nothing afterwards makes up for it.

Take a single-select tree with "Press1.Force" selected. If the new configuration lacks that name, `channels` holds one entry and `SelectedChannel` is null afterwards, yet today no event goes out. With the new check, `AfterSelectionChanged` is raised once. If the name is still present, `SelectedChannel` is not null and the swap stays as quiet as it is now. If nothing was selected before, `channels` is empty and there is no loss to report.

I could let the tree's own events through by clearing the flag before reselecting, but then a channel that survives would probably also be announced, and listeners would react to swaps that change nothing for them. Comparing the state before and after is narrower. I use `AfterSelectionChanged` rather than `AfterSelect` because the latter is about a node that has been selected, and here there is none. The call has to come after `_selectionChanged = false`, since the handler does not forward while the flag is set. The `!MultiSelect` condition keeps multi-select from getting a second event on top of the one it already receives.

Single-select listeners on `AfterSelectionChanged` will notice the extra call, and they should read an empty selection at that point; whether each of them copes with that still has to be checked. A test should pin down one event for a lost channel, none for a surviving channel or an empty selection, and exactly one in multi-select mode. The summary also needs to state the single-select rule.

@@ -72,7 +72,8 @@
         /// Selected names are read before the configuration is replaced and reselected by name
         /// afterward, so channels absent from the new configuration end up unselected. In
         /// multi-select mode SelectChannels clears the flag itself and raises AfterSelectionChanged
-        /// once.
+        /// once. In single-select mode AfterSelectionChanged is raised only when the previously
+        /// selected channel is gone; a channel that is found again is reselected silently.
         /// </summary>
         public void _parent_IoConfigChanged(CIoConfig newConfig)
         {
@@ -85,6 +86,14 @@
             SelectChannels(channels);
 
             _selectionChanged = false;
+
+            // In single-select mode nothing has been forwarded during the swap, so a channel that
+            // did not survive it has to be announced here. The flag must already be cleared,
+            // otherwise the handler does not forward the event.
+            if (!MultiSelect && channels.Length > 0 && SelectedChannel == null)
+            {
+                Tree_AfterSelectionChanged(_tree.Tree, EventArgs.Empty);
+            }
         }
 
         public Control Control => _tree;
